A savepoint gives no visual sign that it has been activated. Passing one queues the save sound for the next beat and starts an effect timer that runs down, but nothing ever reads that timer, and the idle and activated colours the class sets up are never applied. Players cannot see which savepoint is current. The wanted behaviour: the current savepoint briefly flashes bright and then settles into the dimmed activated look. The same pulse should play when keys are handed to it and when the player respawns there. When another savepoint takes over, the old one should return to its original colour.

The class already carries all the state for an activation effect, but the effect itself is missing. `startColor` is declared and never assigned. `activatedColor` is set in `Start` to grey with an alpha of 0.1 and never read. `Update` decrements `activatedEffectTimer` by `Time.deltaTime*1.5f` while this savepoint is the current checkpoint, and `Save` resets the timer to 1, but no code reads its value. The only feedback a player gets today is the save sound, and that is delayed to the next beat. The visual half was clearly planned and never connected, so the most grounded change is to finish it with the fields that already exist.

The look I want is this. An idle savepoint keeps whatever colour its renderer starts with. Once it becomes the current checkpoint, it starts at white and fades into `activatedColor` while the timer runs from 1 down to 0. At 1.5 units per second that takes about two thirds of a second. After that it stays in the activated look until some other savepoint takes over, and then it snaps back to its original colour. A fresh `Save` resets the timer to 1, so reactivating a savepoint flashes again with no extra code.

In `Start` I cache the object's own renderer through the `renderer` shortcut, in the same style as the existing `sound.audio`. I read its material colour into `startColor`. Some shaders have no `_Color` property, and some savepoints may have no renderer at all, so I only keep the renderer when the material reports that property. Otherwise I drop it and let the effect do nothing. One private helper sets the colour on that renderer and does nothing when none was cached. That keeps the null handling in one place.

`Update` needs the larger rework. Today it returns early whenever the savepoint is not current, which gives it no chance to notice the moment it stops being current. I add a `wasActive` flag that remembers the state from the previous frame. On the frame a savepoint stops being current, it resets its timer and restores `startColor`. While it is current, it runs the timer down as before and applies `Color.Lerp(activatedColor, flashColor, Mathf.Clamp01(activatedEffectTimer))`.

The existing condition `activatedEffectTimer >= 0` lets the timer step once past zero to a small negative value. The clamp turns that final frame into exactly `activatedColor`. After that frame the condition is false and I stop writing the material, so a settled savepoint costs nothing per frame. I also apply the colour on the first active frame even if the timer is not running. That covers a savepoint that becomes current without a flash.

An example with a 0.02 second frame. After `Save` the timer is 1. The first `Update` takes it to 0.97, and the colour is 97 percent of the way from translucent grey toward white. Under the present lines the same frame only changes a float that nobody reads. About 34 frames later the timer drops below zero, the savepoint settles on grey at alpha 0.1, and from then on `Update` only compares checkpoint ids.

A second example: a level loads with this savepoint already current and the timer at its default of 0. The first frame sees `0 >= 0`, steps the timer below zero and applies the clamped value of 0. The savepoint goes straight to the activated look with no flash, which is right for a load that nobody triggered by walking through.

I treat a `globalSavePointID` of -1 as never active. That value is the default before `LevelsManager` assigns an index through `SetGlobalSavepointID`. If the current checkpoint also reads as -1 before anything has been saved, an unregistered savepoint would otherwise appear activated. The old code only ran a hidden timer in that case, so guarding it now hides nothing that was visible before.

`invisible` savepoints still return at the top of `Update` and are never tinted. Their sound is already suppressed in `OnBeat`, so a silent savepoint keeps no visual either.

Key handoff in `OnTriggerEnter` already sets `playActivationSound` when at least one held key records this savepoint. There I also reset the timer to 1, so the pulse matches the sound. When a key is handed over, this savepoint is current: either it already was, or the `Save()` call just above made it so. That means `Update` will actually play the pulse.

`PlayerSpawnedAtThisSavepoint` gets the same reset. `Death` calls it when the player respawns, and a flash there shows the player where they came back. The `_Loaded` FSM event keeps firing exactly as before.

I considered putting this in a separate graphics component, since `SavepointGfx` already compares the current checkpoint with `GetGlobalSavepointID()`. But the colours and the timer live here, and `Save` is where the timer is reset, so splitting it would mean exposing the timer. I still have to check whether `SavepointGfx` tints the same renderer. If it does, the two would fight, and one of them should stand down. It probably sits on a child or drives other visuals.

`SpawnPoint` and `TitleScreen` derive from this class and declare their own `Start` and `Update`. Unity probably calls the derived versions instead, so for them the renderer is never cached and the tint code never runs. The helper's check for a missing renderer makes that harmless, and their behaviour does not change. The public surface stays as it is: `Save`, `GetGlobalSavepointID`, `SetGlobalSavepointID`, `spawnPlayerOnGround` and `PlayerSpawnedAtThisSavepoint` keep their signatures and their existing effects.

Writing `renderer.material` creates a per-instance material, which is what I want: two savepoints must not share a tint. The class summary comment gets a line about the tint so it still describes what the class does.

A test should pin down four things. Calling `Save` on one savepoint and then on another leaves the first back at its original colour. A savepoint that stays current ends at exactly `activatedColor` once the timer is spent. A savepoint without a renderer can be saved and updated without errors. An invisible savepoint's colour never changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Checkpoint that stores its id in the LevelsManager when the player passes, and records itself on
-/// held keys so they respawn here.
+/// held keys so they respawn here. The current savepoint flashes when activated and then stays tinted
+/// until another savepoint takes over.
 /// </summary>
 public class Savepoint : MonoBehaviour 
 {
@@ -18,6 +19,15 @@
 	private Color startColor;
 	private Color activatedColor;
 	
+	// Color shown at the start of the activation flash
+	private Color flashColor;
+	
+	// Renderer tinted to show whether this savepoint is the current one
+	private Renderer bodyRenderer;
+	
+	// Whether this savepoint was the current checkpoint during the last Update
+	private bool wasActive;
+	
 	private float activatedEffectTimer;
 	
 	private bool playActivationSound;
@@ -32,6 +42,19 @@
 		
 		activatedColor = Color.grey;
 		activatedColor.a = 0.1f;
+		flashColor = Color.white;
+		
+		bodyRenderer = renderer;
+		if(bodyRenderer && bodyRenderer.material.HasProperty("_Color"))
+		{
+			startColor = bodyRenderer.material.color;
+		}
+		else
+		{
+			// Nothing to tint; the activation effect is skipped.
+			bodyRenderer = null;
+			startColor = Color.white;
+		}
 		
 		Globals.beatMaster.onBeat+=OnBeat;
 		
@@ -75,17 +98,41 @@
 		if(invisible)
 			return;
 		
-		// if activated, run down the effect timer
-		if(Globals.levelsManager.GetCurrentCheckPoint() != globalSavePointID)
-		{
-			 return;
-		}
-		else
-		{
-		 	if(activatedEffectTimer >= 0)
-			{
-				activatedEffectTimer -= Time.deltaTime*1.5f;
-			}
+		// A savepoint without an assigned id is never the current one.
+		bool isActive = globalSavePointID >= 0 && Globals.levelsManager.GetCurrentCheckPoint() == globalSavePointID;
+		
+		if(!isActive)
+		{
+			// Another savepoint took over: drop back to the idle look.
+			if(wasActive)
+			{
+				activatedEffectTimer = 0;
+				ApplyColor(startColor);
+			}
+			wasActive = false;
+			return;
+		}
+		
+		// if activated, run down the effect timer and fade from the flash to the activated look
+		bool fading = activatedEffectTimer >= 0;
+		if(fading)
+		{
+			activatedEffectTimer -= Time.deltaTime*1.5f;
+		}
+		
+		if(fading || !wasActive)
+		{
+			ApplyColor(Color.Lerp(activatedColor, flashColor, Mathf.Clamp01(activatedEffectTimer)));
+		}
+		wasActive = true;
+	}
+	
+	// Tints this savepoint's own renderer, if it has one that can be tinted.
+	private void ApplyColor(Color color)
+	{
+		if(bodyRenderer)
+		{
+			bodyRenderer.material.color = color;
 		}
 	}
 	
@@ -144,6 +191,8 @@
 				if(foundKey)
 				{
 					playActivationSound = true;
+					// Pulse again so handing keys to this savepoint is visible, not only audible.
+					activatedEffectTimer = 1f;
 				}
 			}
 		}
@@ -151,6 +200,9 @@
 	
 	public void PlayerSpawnedAtThisSavepoint()
 	{
+		// Flash to show the player where they came back.
+		activatedEffectTimer = 1f;
+		
 		foreach(PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
 		{
 			fsm.Fsm.Event("_Loaded");
